The invite list mixes friends who have already been invited with those who have not, in plain friend-list order. Someone who has invited many people must scroll past dead buttons to find a friend they can still invite.

Let us choose per scene, from the inspector, whether already invited friends keep their place, come after everyone else, or are left out. Existing scenes must look as they do today unless the setting is changed. When leaving them out empties the list, it should be possible to show a notice, so the screen does not look broken.

The rows come from one loop over the friend ID list. It runs from 0 to the end of arrayList, keeps each friend whose ID is found in NonPlayID, and builds a row for that friend. Only after that does it ask whether the friend has been invited, and the answer affects nothing but the button: text 4000060 with sprite bt_invite01_a for someone still to invite, or text 4000061 with a disabled collider for someone already invited.

So the need is not a wrong state but a state that is consulted too late and too narrowly. Invite status decides how a row looks and has no say in where the row goes or whether it exists. A player with a long list and many past invites gets usable and unusable buttons interleaved, and the longer they use the feature, the worse the mix becomes.

I want a setting with three values: keep the place, go last, or be left out. Two booleans would permit the meaningless pair "last and hidden", so an enum fits better, and the class already uses one for the service. It has to be public because a public inspector field uses it. IN_PLACE comes first and is therefore zero, which is what a scene saved without the field ends up with, so nothing changes for existing scenes.

For the ordering, the tempting route is to build the rows as now and rearrange the objects before Table.Reposition. That means touching sibling order or names and relying on how the table walks its children. Deciding the order of friend indexes before any row is created is simpler: the rows are then instantiated in the order they should appear. One thing still has to be checked in the scene: if the table is set to sort its children itself, it probably overrides creation order, and that option must be off for the "last" setting to show.

The index needs care. The comment in the loop says i is also used for the name lookups, so it has to remain a position in the friend ID list. If I sorted a copy of the IDs and looped over that, i would point at the wrong names as soon as one friend moved. GetDisplayOrder therefore returns original positions rather than IDs, and the loop takes i from it. The comment currently calls i a row index, which stops being right once rows can move, so I reword it.

GetDisplayOrder makes one pass with two lists: positions of invited friends go to the second list when the setting is LAST, everything else goes to the first, and the second is appended at the end. Both groups keep their relative order, which matters because players get used to where names sit. I prefer this to List.Sort with a comparison, since that sort is not stable and could shuffle friends within a group.

Hiding belongs inside the loop and not in the ordering step. A friend missing from NonPlayID never had a row, so leaving that friend out is not hiding anyone. By testing after the NonPlayID check, hiddenNum counts only friends who would otherwise have been listed. That distinction is what the notice depends on.

Take friend IDs "11", "22", "33", "44", with "11", "22" and "44" in NonPlayID and "11" already invited. Today the rows are 11, 22, 44, with the dead button on top. With IN_PLACE the order is positions 0, 1, 2, 3 and the rows are the same three. With LAST the order is 1, 2, 3, 0, position 2 drops out because "33" is not in NonPlayID, and the rows are 22, 44, 11. With HIDDEN the rows are 22 and 44, and hiddenNum ends at 1.

Now take the same friends with only "11" in NonPlayID, still invited. Today that is one row with a disabled button. Under HIDDEN there are no rows at all, and a blank panel looks like a failed load. This is why I add an optional AllInvitedNotice object: ObjectList is empty and hiddenNum is 1, so it appears. If NonPlayID held only "55", there would again be no rows, but hiddenNum would be 0 and the notice would stay off, since claiming that everyone is invited would be false.

The notice is a GameObject and not a label filled from the text table, because I have no text number for such a message and should not invent one. The scene supplies the wording. The field may be empty, so DrawAllInvitedNotice checks for that. It is switched off in Awake, set at the end of every build, and switched off in DestroyListOnly, which clears the rows without building new ones. Between builds it keeps the state of the last build, just as the rows themselves do.

The invite lookup moves into IsInvited, because the ordering step and the loop both need it and two copies of the Twitter and Facebook branches could drift apart. It asks the same two lists for the same friend ID, so the button state is decided exactly as before. Under LAST, a listed friend is looked up twice, once for the order and once for the row. For lists of this kind that is probably negligible, and carrying the answer along with the index would add more structure than it saves.

Because the new setting leans on that lookup, its accuracy now matters more. It still has to be checked that what is recorded after a Twitter invite is the same kind of ID that the lookup searches for. If it were not, a freshly invited friend would keep an active button today, and would equally fail to move or disappear under the new settings. That would be a separate matter, and this work neither causes it nor hides it.

InvitedRows is read only while rows are being built. The header comment says OldType is reset after an invite result, so the next build places or hides the newly invited friend without further work. Changing the field on a live screen shows at the next rebuild, and I say so in its summary. Tracking the last used setting as well would only pay off with an on-screen switch, which nobody is asking for. The add-friend screen keeps calling CreateinviteList with just the service flag, and that call needs no change.

A test should pin the default first: with IN_PLACE the rows, their order and their buttons match the friend list filtered by NonPlayID. Then LAST with at least two invited and two uninvited friends, checking that each group keeps its order and that every row carries the name belonging to its ID. Then HIDDEN with some and with all listed friends invited, and with nobody in NonPlayID, checking the notice each time. Finally, a build with AllInvitedNotice left empty should run without an exception.

@@ -4,7 +4,8 @@
  * GoeDynamicStatusManager and is fetched over the network when it is not yet loaded. The list is
  * rebuilt only when the selected service differs from the one last built, recorded in OldType.
  * Tapping a row's button opens a prefilled invite message panel. After an invite result, OldType
- * is reset so the next build reflects the new invite state.
+ * is reset so the next build reflects the new invite state. InvitedRows chooses whether friends
+ * who are already invited keep their place in the list, come after everyone else or get no row.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
 	public UIPanel ListPanel;
 
 	/// <summary>
+	/// Where friends who are already invited appear. Read while the rows are built, so a change
+	/// shows at the next rebuild.
+	/// </summary>
+	public BriterenInviteList.INVITED_ROWS InvitedRows;
+
+	/// <summary>
+	/// Optional object shown when every friend who would get a row is hidden as already invited.
+	/// </summary>
+	public GameObject AllInvitedNotice;
+
+	/// <summary>
 	/// Index-aligned lists of the row objects and their BriterenInviteMenu scripts.
 	/// </summary>
 	private ArrayList ObjectList = new ArrayList();
@@ -60,6 +72,7 @@
 	private void Awake()
 	{
 		this.DragArea.enabled = false;
+		this.DrawAllInvitedNotice(false);
 	}
 
 	public void CreateinviteList(bool _isTwitter)
@@ -179,15 +192,23 @@
 		// repositions its children.
 		Vector3 localPosition = this.InviteList.transform.localPosition;
 		this.InviteList.transform.localPosition = Vector3.zero;
+		int hiddenNum = 0;
 		if (arrayList != null && this.NonPlayID != null && this.NonPlayID.Count != 0)
 		{
-			for (int i = 0; i < arrayList.Count; i++)
-			{
-				// Row index i is also used for the name lookups, so the name lists must be aligned
+			foreach (int i in this.GetDisplayOrder(arrayList))
+			{
+				// i is the friend's position in the ID list, which need not be the row's place on
+				// screen. It is also used for the name lookups, so the name lists must be aligned
 				// with the ID list.
 				string value = (string)arrayList[i];
 				if (this.NonPlayID.IndexOf(value) != -1)
 				{
+					bool isInvited = this.IsInvited(value);
+					if (isInvited && this.InvitedRows == BriterenInviteList.INVITED_ROWS.HIDDEN)
+					{
+						hiddenNum++;
+						continue;
+					}
 					GameObject inviteMenuObject = UnityEngine.Object.Instantiate<GameObject>(this.InviteMenuPrefab);
 					inviteMenuObject.transform.parent = this.InviteList.transform;
 					inviteMenuObject.transform.localScale = Vector3.one;
@@ -222,18 +243,9 @@
 					{
 						component.ID = (string)arrayList[i];
 					}
-					int inviteIndex = -1;
-					if (this.isTwitter)
-					{
-						inviteIndex = GoeUserStatusManager.Instance.GetInviteTwitterID().IndexOf((string)arrayList[i]);
-					}
-					else
-					{
-						inviteIndex = GoeUserStatusManager.Instance.GetInviteFaceBookID().IndexOf((string)arrayList[i]);
-					}
 					// Friends not yet invited get an active button (text 4000060, sprite a).
 					// Friends already invited get text 4000061, sprite c and disabled colliders.
-					if (inviteIndex == -1)
+					if (!isInvited)
 					{
 						component.InviteButtonLabel.text = GoeDataTableManager.Instance.GetText(4000060);
 						component.InviteButtonBG.spriteName = "bt_invite01_a";
@@ -252,10 +264,57 @@
 		}
 		this.InviteList.transform.localPosition = localPosition;
 		this.Table.Reposition();
+		// hiddenNum tells a list emptied by hiding apart from one that had nobody to show.
+		this.DrawAllInvitedNotice(this.ObjectList.Count == 0 && hiddenNum != 0);
+	}
+
+	/// <summary>
+	/// Returns the positions in the friend ID list in the order their rows are created. With LAST,
+	/// invited friends follow all others; both groups keep their order from the ID list.
+	/// </summary>
+	private List<int> GetDisplayOrder(ArrayList _friendID)
+	{
+		List<int> order = new List<int>();
+		List<int> invitedOrder = new List<int>();
+		for (int i = 0; i < _friendID.Count; i++)
+		{
+			if (this.InvitedRows == BriterenInviteList.INVITED_ROWS.LAST && this.IsInvited((string)_friendID[i]))
+			{
+				invitedOrder.Add(i);
+			}
+			else
+			{
+				order.Add(i);
+			}
+		}
+		order.AddRange(invitedOrder);
+		return order;
+	}
+
+	/// <summary>
+	/// Whether the friend ID is recorded as invited for the selected service.
+	/// </summary>
+	private bool IsInvited(string _id)
+	{
+		if (this.isTwitter)
+		{
+			return GoeUserStatusManager.Instance.GetInviteTwitterID().IndexOf(_id) != -1;
+		}
+		return GoeUserStatusManager.Instance.GetInviteFaceBookID().IndexOf(_id) != -1;
+	}
+
+	private void DrawAllInvitedNotice(bool _state)
+	{
+		// Scenes without a notice leave the field empty.
+		if (this.AllInvitedNotice != null)
+		{
+			this.AllInvitedNotice.SetActive(_state);
+		}
 	}
 
 	private void DestroyListOnly()
 	{
+		this.DrawAllInvitedNotice(false);
 		for (int i = 0; i < this.ObjectList.Count; i++)
 		{
 			UnityEngine.Object.DestroyObject((GameObject)this.ObjectList[i]);
@@ -365,6 +424,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Placement of friends who are already invited. IN_PLACE stays first so that it is the
+	/// default for scenes saved without the setting.
+	/// </summary>
+	public enum INVITED_ROWS
+	{
+		/// <summary>
+		/// Rows follow the friend list, invited or not.
+		/// </summary>
+		IN_PLACE,
+		/// <summary>
+		/// Invited friends come after everyone who can still be invited.
+		/// </summary>
+		LAST,
+		/// <summary>
+		/// Invited friends get no row.
+		/// </summary>
+		HIDDEN
+	}
+
 	private enum TYPE
 	{
 		NONE,
